A custom conversion set on a command parameter is honoured only in part. Write payloads and EPC filters encode fixed-position fields with it, but a filter on any other bank ignores it and compares against the field's own encoding, so it can select the wrong tags. The write size check ignores it too, counting 8 bits per character even when the conversion yields a different size.

Filters on every bank should respect the conversion. The size check for a string written to a fixed-position field should use the converted size, rejecting values that really overflow and accepting those that fit. A conversion that is null should count as the default one.

Parameter values become bits in two places. The shared bank encoding walks the fixed-position fields, looks up the parameter's `Convertion` by reflection, and calls `convertion.Encode` when it differs from `CustomRfidFieldConvertion.Default`, otherwise `p.Field.Encode`. The code that builds a single `PreFilter` from one where condition calls `whereParam.Field.Encode(bits, whereParam.Value)` directly and never asks about a conversion. That gap is the main cause of the problem.

The effect is that the same kind of condition means different things in different banks. Take a conversion that reads "0A0B" as hexadecimal and produces the two bytes 0A and 0B. In an EPC filter on a fixed-position field, those two bytes go into the stream. In a USER filter, the field's own encoding of the string is used, which for a text field is probably the four character bytes. The reader then compares against data the caller never intended, and nothing signals the mistake.

The write size check has a related blind spot. It compares `strValue.Length * 8` with `wp.Field.LengthInBits`, which is sensible when a character takes one byte but not when a conversion is in charge. With the same "0A0B" and a 16-bit field, the present check sees 32 > 16 and throws, although the converted value is exactly 16 bits. With the new check the size is 16, the comparison 16 > 16 is false, and the write goes through.

The check also fails in the other direction. Suppose a conversion writes two bytes per character and the value is "ABC" for a 32-bit field. Today the check sees 24 bits and accepts it, while the payload receives 48 bits, so the excess runs past the field. Measuring the converted value gives 48 > 32, and the existing `ArgumentException` is thrown. This is a new rejection that callers can notice, but it is precisely what the check and its message are meant to catch.

I want one place to decide between the conversion and the field's encoding. `EncodeParamValue` takes the parameter, the value and the target `BitStream`, and both the bank encoding and the single-condition filter call it. Copying the conversion branch into the filter code would also work, but a second copy is how the two paths could drift apart again. Keeping the `Convertion` lookup through `GetParamConvertion` also means a parameter type without that property still falls back to the field's encoding.

For the size check I add `GetStringSizeInBits` instead of always encoding and measuring. With the default conversion, a field's own encoding might pad or cut its value, so measuring its output could change which writes are refused. Keeping the count of 8 bits per character there means "ABC" for a 16-bit field still gives 24 > 16 and throws as it does now. Only a non-default conversion switches to the measured size.

Non-fixed fields need care. The bank encoding applies a conversion only when `p.Field.IsFixed` is true, so measuring converted bits for a non-fixed field would judge data that is never written. `GetStringSizeInBits` therefore returns the character count for those fields even if a conversion is set. Null or empty strings, non-string values and fields without a positive length keep skipping the check, because those conditions stay in front of the size comparison.

A null `Convertion` deserves attention as well. The present lookup stores whatever the property returns, so a null would be treated as a custom conversion if `Default` is a real object, and the call to `Encode` on it would fail. Filters outside EPC ignore the property today, so sending them through the same lookup could make a working command fail. I make `GetParamConvertion` return false for null and leave the caller's value alone, which is `Default` in both helpers. Testing the raw property value before the cast works whatever kind of type the conversion is.

I leave the offset and length of a single-condition filter as they are. The length comes from the field range and falls back to `bits.Length` only when the range gives -1 or 0. When a conversion produces fewer bits than the range covers, the filter still announces the length of the range. That matters for whoever writes a conversion: its output should fill the field it is used with.

Tests should pin down a USER or TID filter with a custom conversion, checking that its data equals the converted bytes, and the same filter with the default conversion, checking that its data is unchanged. For writes, they should cover the 16-bit "0A0B" case being accepted, the 48-bit result in a 32-bit field being refused, and "ABC" in a 16-bit field still throwing under the default conversion. A where condition whose conversion is null should encode exactly like one with the default. It still has to be checked which parameter types carry a `Convertion` property, since the tests need one that does.

@@ -2,7 +2,9 @@
  * Turns an RfidCommand into an LLRP Command. It copies the id and access password, then walks the
  * four memory banks twice: first to add read or write access parameters, then to add prefilters.
  * Read ranges, write payloads and EPC filter data all come from merging the bank's field bit
- * ranges and encoding the parameter values into a BitStream. Writes and EPC filters are checked
+ * ranges and encoding the parameter values into a BitStream. A custom conversion set on the
+ * parameter of a fixed-position field replaces the encoding of that field, and filters on the other
+ * banks respect the conversion of their condition as well. Writes and EPC filters are checked
  * against the bank size of the command's minimal chip and throw ArgumentException when they
  * overflow. The remaining classes carry prefilters and the per-tag, per-bank data returned for a
  * command.
@@ -77,12 +79,13 @@
 						if (wp.Field.BankId == bankId)
 						{
 							var strValue = wp.Value as string;
-							// Each character of a string value counts as 8 bits. "ABC" for a
-							// 16-bit field gives 24 > 16 and throws. Null or empty strings,
+							// Without a custom conversion each character of a string value counts
+							// as 8 bits. "ABC" for a 16-bit field gives 24 > 16 and throws. With a
+							// custom conversion the converted size counts. Null or empty strings,
 							// non-string values and fields with no positive length skip the check.
 							if (!String.IsNullOrEmpty(strValue) && 
 								wp.Field.LengthInBits > 0 &&
-								strValue.Length * 8 > wp.Field.LengthInBits)
+								GetStringSizeInBits(wp, strValue) > wp.Field.LengthInBits)
 							{
 								throw new ArgumentException(LR.Get("The data size exceeds the size for writing in the command"));
 							}
@@ -150,8 +153,42 @@
 			var prop = param.GetType().GetProperty("Convertion");
 			if (prop == null)
 				return false;
-			convertion = (CustomRfidFieldConvertion)prop.GetValue(param, null);
+			// Null counts as "not set" and leaves convertion untouched.
+			object propValue = prop.GetValue(param, null);
+			if (propValue == null)
+				return false;
+			convertion = (CustomRfidFieldConvertion)propValue;
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the value to the stream with the custom conversion of the parameter. When the
+		/// conversion is the default one, the field encodes the value itself.
+		/// </summary>
+		private static void EncodeParamValue(RfidCommandParam param, object value, BitStream array)
+		{
+			var convertion = CustomRfidFieldConvertion.Default;
+			GetParamConvertion(param, ref convertion);
+			if (convertion != CustomRfidFieldConvertion.Default)
+				convertion.Encode(array, value);
+			else
+				param.Field.Encode(array, value);
+		}
+
+		/// <summary>
+		/// Returns the size that a string value takes in its field. Non-fixed fields are encoded
+		/// without the custom conversion, so their characters always count as 8 bits each.
+		/// </summary>
+		private static int GetStringSizeInBits(RfidCommandParam param, string value)
+		{
+			var convertion = CustomRfidFieldConvertion.Default;
+			GetParamConvertion(param, ref convertion);
+			if (!param.Field.IsFixed || convertion == CustomRfidFieldConvertion.Default)
+				return value.Length * 8;
+
+			BitStream bits = new BitStream();
+			EncodeParamValue(param, value, bits);
+			return bits.Length;
 		}
 
 		/// <summary>
@@ -200,15 +237,8 @@
 				if (p.Field.BankId == bankId && p.Field.IsFixed)
 				{
 					Object value = null;
-					var convertion = CustomRfidFieldConvertion.Default;
 					if (GetParamValue(p, ref value))
-					{
-						GetParamConvertion(p, ref convertion);
-						if (convertion != CustomRfidFieldConvertion.Default)
-							convertion.Encode(array, value);
-						else
-							p.Field.Encode(array, value);
-					}
+						EncodeParamValue(p, value, array);
 				}
 			}
 		}
@@ -472,7 +502,8 @@
 		{
 			BitStream bits = new BitStream();
 			MemoryBankBitRange range = whereParam.Field.GetRange();
-			whereParam.Field.Encode(bits, whereParam.Value);
+			// A custom conversion changes only the data; the offset still comes from the field.
+			EncodeParamValue(whereParam, whereParam.Value, bits);
 
 			byte[] data = bits.ToBytesArray();
 			int length = range.Length;
